When a handler stops an action-model operation before it runs, all it can leave behind is a yes/no flag, so whoever raised the event cannot tell the user or the flow why nothing happened. Let a handler give a reason when it cancels, readable from the event arguments. Existing handlers that only set the flag must keep working, and a withdrawn cancellation must not leave an old reason behind.

The only thing a handler can say through these arguments about stopping the operation is Cancel, a plain auto-property with a public getter and setter. It holds one bit. The header comment says as much: apart from ServiceParas, Cancel is the only member that stays writable after construction. A handler that refuses to let the operation run knows why, but it has nowhere proper to put the explanation, and whoever inspects the arguments afterwards learns only that the answer was no. Slipping a message into ServiceParas would be a poor workaround, since that dictionary is documented as the condition context of the flow instance.

I want the reason to live next to the flag and to be tied to it. A freely settable string property would be the smallest step, but it allows two awkward states: a reason with Cancel still false, because the handler forgot the flag, and a reason that outlives a cancellation someone took back. So the reason gets a private setter, and one method, CancelWithReason, sets the flag and the text together. Throwing an exception from the handler is the other obvious route, but it would turn an ordinary refusal into a failure and bypass the flag that already exists for this purpose.

To keep the pair consistent, Cancel needs a real setter over a backing field: assigning false also clears the reason, and assigning true leaves it alone. Today, setting Cancel to true and then to false reads back true and then false, with no text anywhere. With the change those reads are the same and CancelReason is null throughout. Calling CancelWithReason("单据已关闭") makes Cancel true and CancelReason that same text; a following Cancel = false gives false and null.

Several handlers may probably see the same instance. If one cancels with a reason and the next merely sets Cancel to true, the reason survives, which is what I want, because the second handler offers nothing better. If both give a reason, the later one wins, just as the last assignment to Cancel already does; collecting a list seems more than this needs. A null reason is accepted and behaves like a bare cancellation with no explanation, so readers have to allow for null whenever Cancel is true. The property comment should say so.

Cancel keeps its name, type and accessibility and still starts false, so code that reads or assigns it compiles as before. The header comment should mention the reason as well. The code that raises the event probably has to start reading CancelReason before users see any text, and that still has to be checked separately. Tests should pin down the null default, the flag and text being set together, the reason surviving a repeated true, its removal on false, and a second reason replacing the first.

@@ -2,7 +2,8 @@
  * Bundles the inputs of an action-model operation before it runs: context, form metadata,
  * condition parameters and, optionally, the triggered operation and bill data. Context,
  * BusinessInfo, OperationData and BillData can be set only through the constructors, while
- * ServiceParas and Cancel stay writable after construction.
+ * ServiceParas and Cancel stay writable after construction. A handler may also cancel with a
+ * reason, which is dropped again as soon as Cancel is set back to false.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System.Collections.Generic;
@@ -50,10 +51,38 @@
             BusinessInfo = info;
         }
 
+        private bool cancel;
+
         /// <summary>
-        /// 取消本次操作，如果要取消，请将其设置为true
+        /// 取消本次操作，如果要取消，请将其设置为true；设置为false时，同时清除取消原因
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                if (!value)
+                {
+                    CancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消本次操作的原因，未取消或者取消时没有说明原因，则为null
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// 取消本次操作并说明原因，多次调用时以最后一次的原因为准
+        /// </summary>
+        /// <param name="reason">取消原因</param>
+        public void CancelWithReason(string reason)
+        {
+            Cancel = true;
+            CancelReason = reason;
+        }
 
         /// <summary>
         /// 操作上下文
